When the initializer for one device item needs the shared-access answer for a second item that is not cached yet, the nested lookup gives up and reports no answer. The second item is treated as if it were recursing into itself, although its own initializer has never started. The first item may then be worked out from missing information. A nested lookup for a different device item should be initialized like any other miss. Only a lookup that returns to an item whose initialization is still in progress should be refused, so that endless recursion remains impossible.

The recursion guard is a single boolean, `m_WithinInitializerCallback`. It is set to true just before the initializer delegate is called and set back to false in the `finally` block. While it is true, any lookup that misses and reaches the guard returns false. The comment on that branch says its purpose is to avoid recursion, but the flag only records that some initializer is running, not which device item it is running for.

That is too coarse, because real recursion means coming back to an item whose initialization has not finished. Suppose items A and B are both uncached and the initializer for A asks about B. The flag is already true because of A, so the lookup for B returns false and the initializer for B never runs. If the same question about B comes a moment later, outside the initializer for A, it starts the initializer normally. The answer therefore depends on who asks and when, which is a poor property for a cache. I cannot tell from this code how each initializer reacts to the false result, but one that reads it as "not assigned" would probably store a wrong answer for A.

The guard should therefore remember the items being initialized. I replace the boolean with a `HashSet<ObjectId>` named `m_ItemsBeingInitialized` and key it by `deviceItem.Id`. `HashSet.Add` returns false when the id is already present, so one call both tests for recursion and registers the item. The `finally` block removes that one id, so an initializer that throws still leaves its item free for a later attempt.

With the new lines, the lookup for A adds A and runs its initializer. The nested lookup for B finds only A in the set, adds B and runs the initializer for B. When that returns, B is removed and the set holds A again. If the initializer for B asks about A in turn, `Add` returns false for A and that lookup returns false, as it does today. An initializer for A that asks about A directly is refused in the same way.

Smaller changes to the existing field do not work. If the boolean stayed and nested calls were let through, nothing would stop A from asking B and B from asking A forever. Storing only the id of the current item fails on the same cycle, because B would overwrite A and the second request for A would look new. A depth counter would stop the cycle eventually, but only after running the same initializers several times. The whole chain of active items has to be known, and a set expresses that directly.

I key the guard by device item only and leave the scope out of it. The initializer does receive a scope, but a nested request for the same item under another scope still lands on an item that is half initialized. Refusing it matches the present result. The recursion is also bounded: each item can be active at most once, so the nesting can never go deeper than the number of distinct items involved.

I move the guard and the `try`/`finally` into a private method, `RunInitializer`, so that registering and removing the id sit side by side. The calling code then only checks its result before reading the cache again. A null item should not get as far as reading `deviceItem.Id`, since the lookup that comes first reports an inactive cache for it. Callers will notice one difference: a nested lookup for another uncached item can now run its initializer and return an answer. It still has to be checked whether any initializer relies on the early false, for instance to save work when it fills several items at once.

Tests should pin down four cases. An initializer for A that looks up an uncached B gets the answer for B, and the initializer for B runs once. An initializer for A that looks up A gets false without a second run. A cycle from A to B and back to A ends with false for the inner A. Finally, after an initializer throws, a new lookup for the same item starts its initializer again.

@@ -1,7 +1,8 @@
 /*
  * Stores one shared-access entry per device item in the compile cache service and converts it to
  * and from a binary stream. Callers read either the belongs-to flags or an is-assigned-to answer
- * for a scope. On a miss, the is-assigned-to path runs a caller-supplied initializer once and then
+ * for a scope. On a miss, the is-assigned-to path runs a caller-supplied initializer once, unless
+ * an initializer is already running for the same device item, and then
  * reads the cache again. Both AddToCache overloads write through UpdateCache, which creates a new
  * entry only when none was retrieved. Serialize and Deserialize share one field order, so each
  * Write helper must stay paired with its Read helper.
@@ -49,10 +50,11 @@
         #region member variables
         private ICacheService m_CacheService;
         /// <summary>
-        /// This flag is true only while an initializer delegate runs. A nested lookup for a missing
-        /// entry then returns false instead of starting the initializer again.
-        /// </summary>
-        private bool m_WithinInitializerCallback;
+        /// Ids of the device items whose initializer delegate is currently running. A nested lookup
+        /// for a missing entry of one of these items returns false instead of starting the
+        /// initializer again, while any other item is still initialized.
+        /// </summary>
+        private readonly HashSet<ObjectId> m_ItemsBeingInitialized = new HashSet<ObjectId>();
         #endregion
 
         #region Properties
@@ -281,26 +283,7 @@
             {
                 if (initializer == null) return false;
 
-                if (m_WithinInitializerCallback)
-                {
-                    // avoid recursion
-                    return false;
-                }
-
-                bool success;
-                try
-                {
-                    // The finally block clears the flag even if the initializer throws, so later
-                    // lookups can still initialize.
-                    m_WithinInitializerCallback = true;
-                    success = initializer(deviceItem, scope);
-                }
-                finally
-                {
-                    m_WithinInitializerCallback = false;
-                }
-
-                if (success == false) return false;
+                if (RunInitializer(deviceItem, scope, initializer) == false) return false;
 
                 // Reads again because the initializer is expected to have stored the entry. A
                 // successful initializer that stored nothing still yields false.
@@ -308,6 +291,27 @@
                 if (found == false) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the initializer's result, or false without calling it when an initializer is
+        /// already running for the same device item.
+        /// </summary>
+        private bool RunInitializer(ICoreObject deviceItem, ICoreObject scope, InitializeCompileCacheDelegate initializer)
+        {
+            var itemId = deviceItem.Id;
+            // avoid recursion
+            if (m_ItemsBeingInitialized.Add(itemId) == false) return false;
+
+            try
+            {
+                return initializer(deviceItem, scope);
+            }
+            finally
+            {
+                // Runs even if the initializer throws, so later lookups can still initialize.
+                m_ItemsBeingInitialized.Remove(itemId);
+            }
         }
 
         /// <summary>
